The job queue order that is stored in the registry is trusted as it is read. A value whose count slot says more entries than the data holds, a negative count, or a zero-length value all load without complaint. Afterwards, reading the count or walking the queue fails with a raw index error. Negative or repeated job ids also pass straight through.

Loading should turn such a damaged list into the consistent part it still contains. Callers should be able to tell that this happened. An editor should write the repaired list back, so the service and the GUI agree on the queue again.

Today `Load` starts from a one-slot map holding a zero count. It replaces that map only when the value is binary and its length is a multiple of four. It then copies every four-byte group into `m_map` without looking at what it copied. The comment above that code promises that missing, non-binary or misaligned values read as an empty queue, and for those cases it is right. Nothing, though, checks that the count in slot 0 fits the slots that follow it.

The simplest broken case is a zero-length binary value. Zero is a multiple of four, so `m_map` becomes an empty array. The first read of `Count` then evaluates `m_map[0]` and throws an `IndexOutOfRangeException`. The job engine reads `idMap.Count` in its loops and in its reload check, so a single empty value stops every caller.

The second case is a count that is too large. Take 12 bytes holding 5, 3 and 1. `Count` returns 5. The indexer's own bound check, `index >= Count`, lets index 2 through, and `m_map[3]` then fails with the raw runtime exception instead of the class's "Index out of bounds" message. A negative count gives a negative `Count`, so the loops silently see nothing. `AddEntry` would then find no vacant id and throw its "IdMap corruption detected" exception.

The third case is content that is wrong rather than shape that is wrong. `AddEntry` only ever hands out the smallest non-negative unused id, so negative ids never come from this class, and neither do repeated ids. If one gets stored anyway, the queue shows two rows for the same job. `DeleteEntry` removes only the first of them and leaves the second behind. I consider these just as damaged as a bad count.

What I want is one normalization step that runs at the end of every successful load. It clamps the count into the range zero to the number of slots that actually follow it. It treats an empty array as the empty queue. It drops negative ids and every repeat of an id after its first occurrence, and keeps the order of the rest. If nothing had to change, the array stays exactly as loaded. A private `Normalize` returns whether it changed anything, and `Load` stores that in a new `m_repaired` field, exposed read-only as `Repaired`. The queue order is what the job engine shows and edits, so keeping first occurrences in order loses as little as possible.

Trailing slots need care. `DeleteEntry` shifts the later ids down and decrements slot 0, but it never shrinks `m_map`. `Save` writes the whole array, so after any delete the stored value has one stale slot past the count. That is normal data, not damage. Normalization must therefore not treat extra length as a defect. It only reads the first count slots. When the map is rebuilt for a real defect, the stale tail goes away as a side effect. When nothing is wrong, the tail stays and no repair is reported. Otherwise `Repaired` would be true after every ordinary delete.

Some examples. The 12-byte value 5, 3, 1 has two slots after the count, so the count becomes 2. Both ids are kept, the map becomes 2, 3, 1, `Count` returns 2, and `Repaired` is true. The value 3, 4, -1, 4 keeps only the first 4, giving 1, 4. The empty value gives the one-slot map 0, and `Repaired` is true. The value 1, 7, 2 (count 1, id 7, stale 2 left by a delete) is left alone with `Repaired` false, and it behaves exactly as it does today.

I also considered making the accessors defensive: `Count` could clamp on every read and the indexer could check the array length. That would spread the same check over several members. It would also still leave duplicates in place, and `AddEntry`, `DeleteEntry` and `MoveEntry` would keep working from an inconsistent array. A single repair right after the data arrives means every editing method can keep trusting `m_map[0]` and the slots after it, as it does now.

Another option is to throw on damaged data, as the constructor already does when the key is missing. That would not help anyone. The queue would stay unusable until someone fixed the registry by hand, and the GUI has no way to do that.

An editable instance should persist the repair, so that the service, which reads the same `IdMap` value, sees the cleaned queue too. After a successful load, the constructor therefore calls `Save` when `readOnly` is false and `m_repaired` is set. At that point the mutex and `m_lock` are already held. `Load` itself already takes `RegistryLock.Hold()` while `m_lock` is held, so `Save` nesting the same lock follows an existing pattern. I treat the write as best effort and ignore its result. The next successful edit saves the whole normalized array anyway. Throwing here would also skip releasing the mutex, because the constructor's existing failure path disposes only `m_lock`.

A read-only instance repairs only its in-memory copy and writes nothing. That keeps the class doc's promise that read-only instances take no mutex, and avoids a write racing an editor. The stored format does not change: slot 0 is still the count, the ids still follow in native order, and `Save` is untouched. Undamaged values load into exactly the array they load into today.

Three comments need updating. The class summary should say that damaged lists are repaired on load. The comment at the top of `Load` should say that it only covers the shape of the raw value, with the rest left to normalization. The new method and property get their own doc comments. The "IdMap corruption detected" message in `AddEntry` stays. With unique ids it still cannot fire, and now it cannot fire for a negative count either.

Tests should pin down the cases above. A zero-length value should give `Count` 0 and `Repaired` true. The value 5, 3, 1 should give `Count` 2, ids 3 and 1, and `Repaired` true. A negative count should give an empty queue. Duplicates and negative ids should be dropped while the order of the rest is kept. An editable load of a damaged value should leave the registry holding the normalized bytes, 2, 3, 1 for the second example. A value carrying a stale slot after `DeleteEntry` should load with `Repaired` false and be left unwritten. A read-only load of damaged data should leave the stored bytes unchanged.

@@ -10,6 +10,8 @@
     /// hold job ids in queue order. An editable instance holds a machine-wide mutex and the
     /// registry lock shared with the service (see RegistryLock) until it is disposed, so the
     /// caller's own key accesses in between are covered too.
+    /// A stored list that is inconsistent (count out of range, negative or repeated ids) is
+    /// repaired while loading; an editable instance writes the repaired list back.
     /// </summary>
     internal class IdMap : IDisposable
     {
@@ -27,11 +29,13 @@
         private Mutex m_mutex;
         private IDisposable m_lock;
         private int[] m_map;
+        private bool m_repaired;
 
         private bool Load()
         {
             // Starts empty so that a missing, non-binary or misaligned value reads as an empty
-            // queue rather than failing.
+            // queue rather than failing. Whatever is read is then checked by Normalize, which
+            // handles an empty value, a count that does not fit the data, and bad ids.
             m_map = new int[1] { 0 };
             // Returns false only when the key itself is missing. A missing or unreadable value
             // still counts as a successful load.
@@ -59,6 +63,68 @@
                 }
                 catch (Exception) { }
             }
+            m_repaired = Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a loaded map into a consistent shape: the count is clamped into 0..(slots after
+        /// it), negative ids are dropped and only the first occurrence of a repeated id is kept,
+        /// in queue order. Slots past the count are not a defect (DeleteEntry leaves one behind)
+        /// and are kept when nothing else needs fixing. Returns true when the map was changed.
+        /// </summary>
+        private bool Normalize()
+        {
+            if (m_map == null || m_map.Length == 0)
+            {
+                m_map = new int[1] { 0 };
+                return true;
+            }
+
+            bool changed = false;
+            int count = m_map[0];
+            int available = m_map.Length - 1;
+            if (count < 0)
+            {
+                count = 0;
+                changed = true;
+            }
+            else if (count > available)
+            {
+                count = available;
+                changed = true;
+            }
+
+            int[] ids = new int[count];
+            int kept = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                int id = m_map[i + 1];
+                if (id < 0)
+                {
+                    // AddEntry never hands out negative ids.
+                    changed = true;
+                    continue;
+                }
+                bool duplicate = false;
+                for (int j = 0; !duplicate && j < kept; ++j)
+                    if (ids[j] == id)
+                        duplicate = true;
+                if (duplicate)
+                {
+                    changed = true;
+                    continue;
+                }
+                ids[kept++] = id;
+            }
+
+            if (!changed)
+                return false;
+
+            // Rebuild with exactly one slot for the count plus the kept ids.
+            m_map = new int[kept + 1];
+            m_map[0] = kept;
+            Array.Copy(ids, 0, m_map, 1, kept);
             return true;
         }
 
@@ -126,6 +192,13 @@
                     m_lock.Dispose();
                 throw new Exception("Failed to load job list IdMap from Registry.");
             }
+
+            // An editor writes a repaired list straight back so that the service reads the same
+            // consistent list. This is best effort: a failed write leaves the stored value as it
+            // was, and the next successful edit saves the repaired list anyway. Read-only
+            // instances only repair their own copy.
+            if (!readOnly && m_repaired)
+                Save();
         }
 
         /// <summary>
@@ -138,6 +211,14 @@
                 m_lock.Dispose();
             if (m_mutex != null)
                 m_mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// True when the stored list was inconsistent and had to be repaired while loading.
+        /// </summary>
+        public bool Repaired
+        {
+            get { return m_repaired; }
         }
 
         public int Count
